The candidate enrollment settings page can silently lose or half-store a school's level ranges. On first load, one empty or unreadable school-wide value stops others from loading, so a stored range can appear as the default selection, and the next save overwrites it. On save, the ranges are written even when the level itself fails, and a failure in the ranges is not reported like other errors.

Each stored value should load independently. Both save buttons should check all their input before writing anything, report failures through the usual general error, and show the saved label only when the latest save fully succeeded.

I start with the first load. The row from `FindRehberOnay` feeds four range drop-downs, a limit, three checkboxes and a few further fields. The four range assignments share one inner `try` with an empty `catch`, and everything sits inside an outer `try` that also has an empty `catch`. A single failure therefore decides what happens to every value that comes after it in the same block.

Take a row where `RehberOnaySeviyeBas` is null, `RehberOnaySeviyeBit` is 12, `DuzeySeviyeBas` is 9 and `DuzeySeviyeBit` is 11. Under the present code `Convert.ToInt32` throws on `DBNull`, so the inner `catch` is reached before the other three assignments run. All four drop-downs keep their default selection, which is probably the first level in the list. The user sees no message and cannot tell that 12, 9 and 11 are stored.

That would be a display problem only, except that both save paths take the ranges from the current selections of these drop-downs. A user who opens the page to correct a quota and presses save writes the default level over the stored `DuzeySeviyeBas` and `DuzeySeviyeBit`. This is the main reason to treat the load as part of the same problem as the save.

With the new code the same row leaves only `ddlSeviyeRehber1` at its default. The other three drop-downs show 12, 9 and 11, provided those levels are in their lists. The checkboxes get the same treatment: a null already keeps the current state today, and a value that `Convert.ToBoolean` rejects now does so too, instead of ending the remaining assignments.

I considered giving each assignment its own `try` and `catch` in `Page_Load`. That would isolate the failures, but it would repeat the same block about ten times in a method that is already long. I prefer to move the school-wide part into `YukleOkulAyarlari` and let small readers answer one question each: whether this column holds a usable value. `Page_Load` then reads as a sequence of steps, and the per-level load still runs after the school-wide one.

Dropping the outer `catch` needs some care, because it also hides a column that the result does not contain. `DegerOku` therefore checks `Columns.Contains` and treats a missing column like a null. For ranges I also check that the level is among the items before I select it. The exact behaviour of `SelectedValueInt32` with an unlisted level belongs to the control, and I do not want the load to depend on it.

Next comes `AyarlariKaydet`. The level is saved inside a `try`, but `SaveRehberOnay` and `SaveDuzey` stand after the `catch`, and the comment above them says that the ranges are written whether or not the level save succeeded. The label is also made visible before either range call runs. If a range call throws, the exception leaves the method without passing through `SystemError`, although the label has already been set as if everything were stored.

As an example, suppose the quota text is `99999999999`. `int.Parse` throws an `OverflowException`, the `catch` calls `SystemError`, and then both ranges are still written, unless `SystemError` ends the request itself, which has to be checked. In the new code the same text reaches the same `catch` and the same general error, but the range calls are inside the `try` after the level save, so neither the level nor the ranges are written.

The order inside the `try` matters. I read the four range selections first, because `Convert.ToInt32` on an empty selection throws, and that should happen before the level is stored. The writes keep their present order, level first and ranges second. The range methods probably update rows that must already exist for the school, so writing them first could lose the ranges for a school that has no row yet.

The bulk save has a similar weakness, although its range calls are already inside the `try`. It saves each level within the loop and converts the range selections only afterwards. If one of those selections is empty, every level has received its fixed values before the error appears. The loop itself skips items with an empty value, so an empty item in the level lists is a case that the code already expects. I read the ranges first, collect the prepared records in a list, and save them only when every level has been prepared.

This does not make the writes atomic. If the database rejects the third record of the bulk save, the first two stay saved, and if `SaveDuzey` fails, the earlier writes stay as well. A transaction would cover this, but whether the data layer can take part in one still has to be checked, so I leave it out and say in the comment which failures leave nothing behind. Input that cannot be used and records that cannot be read are the cases this page can rule out by itself.

The saved label needs one more change. Its visibility probably survives postbacks through view state, so after one good save it would stay visible while a later attempt fails validation or ends in an error. I hide it at the start of `action_ActionBarClick`, before the `switch`. This covers the early return without a selected level, the invalid page and both save methods, and each save method shows the label again only at its end.

Some things stay deliberately as they are. A range value that is itself null still shows the default level, and saving still stores what the drop-down shows, because the page has no empty choice to offer in its place. I do not reject a range whose start lies after its end either, since that would be a new rule and would need its own message. The fixed bulk values, the error message and the parsing of the text fields do not change.

Tests should pin down the load with one null range column at a time and expect the other three selections to match the row. For the save button, an overflowing quota should produce no call to `save`, `SaveRehberOnay` or `SaveDuzey`, and an exception from `SaveDuzey` should reach `SystemError` with the label hidden. For the bulk button, an empty range selection should leave every level unsaved, while a normal run should still save all levels before the two ranges. A failed save directly after a successful one should leave the label hidden.

@@ -13,6 +13,7 @@
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.UI.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Configuration;
 
@@ -45,70 +46,8 @@
             fillSeviyelerRehber();
             fillSeviyelerDuzey();
 
-            // School-wide row, looked up by school alone; its range values select the four range
-            // drop-downs, and its limit and checkbox values are shared by all levels.
-            DataSet dsRehberOnay = new AdayKayitAyarDAL().FindRehberOnay(this.CurrentUser.OkulID);
-            if (dsRehberOnay.Tables[0].Rows.Count > 0)
-            {
-                // A range value that fails conversion leaves the range drop-downs after it as they
-                // are, and the limit and checkboxes still load; any other exception inside this
-                // block ends the remaining assignments without a message.
-                try
-                {
-                    try
-                    {
-                        this.ddlSeviyeRehber1.SelectedValueInt32 = Convert.ToInt32(dsRehberOnay.Tables[0].Rows[0]["RehberOnaySeviyeBas"]);
-                        this.ddlSeviyeRehber2.SelectedValueInt32 = Convert.ToInt32(dsRehberOnay.Tables[0].Rows[0]["RehberOnaySeviyeBit"]);
-                        this.ddlSeviyeDuzey1.SelectedValueInt32 = Convert.ToInt32(dsRehberOnay.Tables[0].Rows[0]["DuzeySeviyeBas"]);
-                        this.ddlSeviyeDuzey2.SelectedValueInt32 = Convert.ToInt32(dsRehberOnay.Tables[0].Rows[0]["DuzeySeviyeBit"]);
-                    }
-                    catch
-                    { }
-                    this.txtMaksimumDBSSayi.Text = dsRehberOnay.Tables[0].Rows[0]["MaksimumDBSSayi"].ToString();
-                    this.hdnAdayKayitAyarID.Value = dsRehberOnay.Tables[0].Rows[0]["AdayKayitAyarID"].ToString();
-
-                    // Null columns are skipped because Convert.ToBoolean throws on DBNull; the
-                    // checkbox then keeps its current state.
-                    if (dsRehberOnay.Tables[0].Rows[0]["OdemeYapilmadanKayit"] != DBNull.Value)
-                        chkOdemeYapilmadanKayit.Checked = Convert.ToBoolean(dsRehberOnay.Tables[0].Rows[0]["OdemeYapilmadanKayit"]);
-
-                    if (dsRehberOnay.Tables[0].Rows[0]["DBSSinavTarihiCiksin"] != DBNull.Value)
-                        chkDBSSinavTarihiCiksin.Checked = Convert.ToBoolean(dsRehberOnay.Tables[0].Rows[0]["DBSSinavTarihiCiksin"]);
-
-                    if (dsRehberOnay.Tables[0].Rows[0]["DBSSinavDonemiCiksin"] != DBNull.Value)
-                        chkDBSSinavDonemiCiksin.Checked = Convert.ToBoolean(dsRehberOnay.Tables[0].Rows[0]["DBSSinavDonemiCiksin"]);
-                    // These two fields, and the hidden ID set above, are overwritten at the end of
-                    // Page_Load by the selected level's row, or cleared when that level has none.
-                    if (dsRehberOnay.Tables[0].Rows[0]["BasBosNumara"] != DBNull.Value)
-                    {
-                        this.txtBasBosNo.Text = dsRehberOnay.Tables[0].Rows[0]["BasBosNumara"].ToString();
-                    }
-
-                    if (dsRehberOnay.Tables[0].Rows[0]["BitBosNumara"] != DBNull.Value)
-                    {
-                        this.txtBitBosNo.Text = dsRehberOnay.Tables[0].Rows[0]["BitBosNumara"].ToString();
-                    }
-                    // The stored value is compared as text. The save paths write bool.ToString(),
-                    // so a checked box round-trips as "True", and any other value, including null,
-                    // leaves it unchecked.
-                    if (ddlSeviye.SelectedValue == "11")
-                    {
-                        tr_9SinifOnKayitDurumu.Visible = true;
-
-                        if (dsRehberOnay.Tables[0].Rows[0]["DokuzuncuSinifOnKayitDurumu"].ToString() == "True")
-                        {
-                            this.bCheckBox_9SinifOnKayitDurumu.Checked = true;
-                        }
-                        else
-                        {
-                            this.bCheckBox_9SinifOnKayitDurumu.Checked = false;
-                        }
-                    }
-
-                }
-                catch
-                { }
-            }
+            // Ranges, limit and checkboxes that are stored for the whole school.
+            YukleOkulAyarlari();
 
             // Per-level fields load after the school-wide ones; false leaves the saved label's
             // visibility untouched.
@@ -116,6 +55,117 @@
                 YukleSeciliSeviyeAyarlari(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the school-wide row, looked up by school alone. Every value is read by itself, so one
+    /// that is missing or unreadable does not keep the others from loading.
+    /// </summary>
+    private void YukleOkulAyarlari()
+    {
+        DataSet dsRehberOnay = new AdayKayitAyarDAL().FindRehberOnay(this.CurrentUser.OkulID);
+        if (dsRehberOnay.Tables[0].Rows.Count == 0)
+            return;
+
+        DataRow satir = dsRehberOnay.Tables[0].Rows[0];
+
+        // A range end without a usable level keeps the drop-down's current selection.
+        int? rehberBas = ListedekiSeviyeyiOku(satir, "RehberOnaySeviyeBas", this.ddlSeviyeRehber1.Items);
+        if (rehberBas.HasValue)
+            this.ddlSeviyeRehber1.SelectedValueInt32 = rehberBas.Value;
+
+        int? rehberBit = ListedekiSeviyeyiOku(satir, "RehberOnaySeviyeBit", this.ddlSeviyeRehber2.Items);
+        if (rehberBit.HasValue)
+            this.ddlSeviyeRehber2.SelectedValueInt32 = rehberBit.Value;
+
+        int? duzeyBas = ListedekiSeviyeyiOku(satir, "DuzeySeviyeBas", this.ddlSeviyeDuzey1.Items);
+        if (duzeyBas.HasValue)
+            this.ddlSeviyeDuzey1.SelectedValueInt32 = duzeyBas.Value;
+
+        int? duzeyBit = ListedekiSeviyeyiOku(satir, "DuzeySeviyeBit", this.ddlSeviyeDuzey2.Items);
+        if (duzeyBit.HasValue)
+            this.ddlSeviyeDuzey2.SelectedValueInt32 = duzeyBit.Value;
+
+        // Convert.ToString turns a null object into an empty string.
+        this.txtMaksimumDBSSayi.Text = Convert.ToString(DegerOku(satir, "MaksimumDBSSayi"));
+        this.hdnAdayKayitAyarID.Value = Convert.ToString(DegerOku(satir, "AdayKayitAyarID"));
+
+        chkOdemeYapilmadanKayit.Checked = MantiksalOku(satir, "OdemeYapilmadanKayit", chkOdemeYapilmadanKayit.Checked);
+        chkDBSSinavTarihiCiksin.Checked = MantiksalOku(satir, "DBSSinavTarihiCiksin", chkDBSSinavTarihiCiksin.Checked);
+        chkDBSSinavDonemiCiksin.Checked = MantiksalOku(satir, "DBSSinavDonemiCiksin", chkDBSSinavDonemiCiksin.Checked);
+
+        // These two fields, and the hidden ID set above, are overwritten at the end of Page_Load
+        // by the selected level's row, or cleared when that level has none.
+        object basBosNumara = DegerOku(satir, "BasBosNumara");
+        if (basBosNumara != null)
+            this.txtBasBosNo.Text = basBosNumara.ToString();
+
+        object bitBosNumara = DegerOku(satir, "BitBosNumara");
+        if (bitBosNumara != null)
+            this.txtBitBosNo.Text = bitBosNumara.ToString();
+
+        // The stored value is compared as text. The save paths write bool.ToString(), so a checked
+        // box round-trips as "True", and any other value, including null, leaves it unchecked.
+        if (ddlSeviye.SelectedValue == "11")
+        {
+            tr_9SinifOnKayitDurumu.Visible = true;
+            this.bCheckBox_9SinifOnKayitDurumu.Checked = Convert.ToString(DegerOku(satir, "DokuzuncuSinifOnKayitDurumu")) == "True";
+        }
+    }
+
+    /// <summary>
+    /// Returns null both for a column the row does not have and for a stored DBNull.
+    /// </summary>
+    private static object DegerOku(DataRow satir, string kolonAdi)
+    {
+        if (!satir.Table.Columns.Contains(kolonAdi) || satir[kolonAdi] == DBNull.Value)
+            return null;
+
+        return satir[kolonAdi];
+    }
+
+    /// <summary>
+    /// Returns the stored level ID, or null when it is missing, not a number or not in the list.
+    /// </summary>
+    private static int? ListedekiSeviyeyiOku(DataRow satir, string kolonAdi, System.Web.UI.WebControls.ListItemCollection seviyeler)
+    {
+        object deger = DegerOku(satir, kolonAdi);
+        if (deger == null)
+            return null;
+
+        int seviyeId;
+        try
+        {
+            seviyeId = Convert.ToInt32(deger);
+        }
+        catch
+        {
+            return null;
+        }
+
+        if (seviyeler.FindByValue(seviyeId.ToString()) == null)
+            return null;
+
+        return seviyeId;
+    }
+
+    /// <summary>
+    /// Returns the stored flag, or the given current state when it is missing or unreadable.
+    /// </summary>
+    private static bool MantiksalOku(DataRow satir, string kolonAdi, bool mevcutDurum)
+    {
+        object deger = DegerOku(satir, kolonAdi);
+        if (deger == null)
+            return mevcutDurum;
+
+        try
+        {
+            return Convert.ToBoolean(deger);
+        }
+        catch
+        {
+            return mevcutDurum;
+        }
     }
 
     /// <summary>
@@ -261,6 +311,10 @@
     /// </summary>
     protected void action_ActionBarClick(ActionBarEventArgs e)
     {
+        // A confirmation from an earlier save must not stay on screen when this one is refused or
+        // fails; the save methods show the label again once everything is written.
+        this.BLabelKaydedildi.Visible = false;
+
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Save: // was ActionBarButtonType.Kaydet
@@ -305,6 +359,11 @@
 
         try
         {
+            // The ranges are read and every level's record is prepared before the first write, so
+            // an unusable selection or a failed read leaves all levels as they were.
+            SeviyeAraliklari araliklar = AraliklariOku();
+            List<AdayKayitAyarlari> kaydedilecekler = new List<AdayKayitAyarlari>();
+
             foreach (System.Web.UI.WebControls.ListItem seviyeListItem in this.ddlSeviye.Items)
             {
                 // Items with an empty value are skipped, so Convert.ToInt32 is never reached for
@@ -357,16 +416,16 @@
                 adayKayitAyarlari.BasBosNumara = OtomatikBasBosNumara;
                 adayKayitAyarlari.BitBosNumara = OtomatikBitBosNumara;
 
-                adayKayitAyarlariDAL.save(adayKayitAyarlari);
-            }
-
-            // Both ranges are saved once, after every level, from the drop-downs' current
-            // selections.
-            adayKayitAyarlariDAL.SaveRehberOnay(this.CurrentUser.OkulID,
-                Convert.ToInt32(this.ddlSeviyeRehber1.SelectedValue), Convert.ToInt32(this.ddlSeviyeRehber2.SelectedValue));
-
-            adayKayitAyarlariDAL.SaveDuzey(this.CurrentUser.OkulID,
-                Convert.ToInt32(this.ddlSeviyeDuzey1.SelectedValue), Convert.ToInt32(this.ddlSeviyeDuzey2.SelectedValue));
+                kaydedilecekler.Add(adayKayitAyarlari);
+            }
+
+            foreach (AdayKayitAyarlari kayit in kaydedilecekler)
+            {
+                adayKayitAyarlariDAL.save(kayit);
+            }
+
+            // Both ranges are saved once, after every level.
+            AraliklariKaydet(adayKayitAyarlariDAL, araliklar);
 
             // Re-reads the selected level so its fields show the values just written, for example
             // quota 10000 and free numbers 1 to 10000.
@@ -389,14 +448,47 @@
         }
         catch (Exception ex)
         {
-            // A failure stops the loop at that level. Levels saved before it are not reverted in
-            // this method, and the saved label is not shown.
+            // A failure while the records are prepared leaves nothing written. A failure during
+            // the writes stops them there; levels saved before it are not reverted in this method.
+            // The saved label is not shown in either case.
             base.SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.GenericError
         }
     }
 
     /// <summary>
-    /// Saves the selected level from the form fields, then both school-wide ranges.
+    /// Level IDs at both ends of the two school-wide ranges, as selected on the form.
+    /// </summary>
+    private class SeviyeAraliklari
+    {
+        public int RehberBas { get; set; }
+        public int RehberBit { get; set; }
+        public int DuzeyBas { get; set; }
+        public int DuzeyBit { get; set; }
+    }
+
+    /// <summary>
+    /// Throws when a selected value is not a number, so callers read the ranges before they write
+    /// anything.
+    /// </summary>
+    private SeviyeAraliklari AraliklariOku()
+    {
+        SeviyeAraliklari araliklar = new SeviyeAraliklari();
+        araliklar.RehberBas = Convert.ToInt32(this.ddlSeviyeRehber1.SelectedValue);
+        araliklar.RehberBit = Convert.ToInt32(this.ddlSeviyeRehber2.SelectedValue);
+        araliklar.DuzeyBas = Convert.ToInt32(this.ddlSeviyeDuzey1.SelectedValue);
+        araliklar.DuzeyBit = Convert.ToInt32(this.ddlSeviyeDuzey2.SelectedValue);
+        return araliklar;
+    }
+
+    private void AraliklariKaydet(AdayKayitAyarDAL adayKayitAyarlariDAL, SeviyeAraliklari araliklar)
+    {
+        adayKayitAyarlariDAL.SaveRehberOnay(this.CurrentUser.OkulID, araliklar.RehberBas, araliklar.RehberBit);
+        adayKayitAyarlariDAL.SaveDuzey(this.CurrentUser.OkulID, araliklar.DuzeyBas, araliklar.DuzeyBit);
+    }
+
+    /// <summary>
+    /// Saves the selected level from the form fields, then both school-wide ranges. The ranges are
+    /// written only after the level is saved, and the saved label is shown only after both.
     /// </summary>
     private void AyarlariKaydet()
     {
@@ -404,6 +496,10 @@
 
         try
         {
+            // Read first, so an unusable range selection stops the save before the level is
+            // written.
+            SeviyeAraliklari araliklar = AraliklariOku();
+
             // The record ID comes from a fresh lookup by school and level, not from
             // hdnAdayKayitAyarID, so the save targets the selected level's stored row whatever the
             // hidden field holds. With no row, the ID is empty, getByID receives an empty string,
@@ -428,7 +524,7 @@
             }
 
             // int.Parse and Convert.ToInt32 throw on blank or non-numeric text; the catch then
-            // reports a generic error, and this level is not saved.
+            // reports a generic error, and neither this level nor the ranges are saved.
             adayKayitAyarlari.KontenjanSayisi = int.Parse(this.txtKontenjanSayisi.Text);
             adayKayitAyarlari.OkulID = this.CurrentUser.OkulID;
             adayKayitAyarlari.SeviyeID = seviyeId;
@@ -450,19 +546,14 @@
                 adayKayitAyarlari.DokuzuncuSinifOnKayitDurumu = this.bCheckBox_9SinifOnKayitDurumu.Checked.ToString();
             }
             adayKayitAyarlariDAL.save(adayKayitAyarlari);
+            AraliklariKaydet(adayKayitAyarlariDAL, araliklar);
             this.BLabelKaydedildi.Visible = true;
         }
         catch (Exception ex)
         {
+            // A level that was saved before a range failed is not reverted here.
             base.SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.GenericError
         }
-        // These calls sit outside the try block, so the two ranges are written whether or not the
-        // level save above succeeded.
-        adayKayitAyarlariDAL.SaveRehberOnay(this.CurrentUser.OkulID,
-            Convert.ToInt32(this.ddlSeviyeRehber1.SelectedValue), Convert.ToInt32(this.ddlSeviyeRehber2.SelectedValue));
-
-        adayKayitAyarlariDAL.SaveDuzey(this.CurrentUser.OkulID,
-            Convert.ToInt32(this.ddlSeviyeDuzey1.SelectedValue), Convert.ToInt32(this.ddlSeviyeDuzey2.SelectedValue));
     }
 
     public override int PageID()
